On the language selection page, the "nothing chosen yet" look of a picker card is written out twice, once for the provider and once for the patient. The copies match only because someone keeps them matching, so a change to the placeholder text or border could reach one card and miss the other. That look should be defined once for both cards, with nothing on screen changing.

When no language is chosen for a side, `RefreshUi` puts that side's card into an empty state: the label reads "Select language…" in the `SubText` colour, the flag image has no source, the card is stroked in `Border` at a thickness of 1.5, and the check circle is hidden. This sequence of six assignments appears once for the provider controls and again for the patient controls. Apart from the control names the two runs are the same, value for value. Nothing ties them together, so rewording the placeholder or adjusting the outline means remembering to do it in both.

I want one private method, `ShowEmptyCard`, that takes the four controls of a card and applies the empty look, with each else branch calling it for its own side. It needs no page state, so it can be static, and the decision about which side is empty stays in `RefreshUi` where the fields are tested. I considered going further and folding the chosen state into the same method. That state probably depends on the selected option and on styling particular to each side, so it would need extra parameters and a branch inside the helper. The empty state has no such variation: every value in it is a constant shared by both cards, which makes it the clean part to pull out. Another route is to share only the placeholder string, but that leaves the colours, the thickness and the hidden check circle duplicated.

Take a refresh where `_providerLang` is null and `_patientLang` is set. Today the provider else branch writes the placeholder text, the `SubText` colour, a null source, the `Border` stroke, 1.5 and false directly onto the provider controls. With the helper, the same six values land on the same controls in the same order, and the patient's else branch is not entered. With both fields null, both branches run, provider first, and each card ends up with exactly the values it gets now.

The parameter types deserve a check, because the controls are declared in the page's markup. A label, an image and a bordered card with a fractional stroke thickness point to `Label`, `Image` and `Border`, and I expect the markup to agree; a mismatch would show up as a compile error and not as odd behaviour. For the check circle only `IsVisible` is touched, so I take it as a `VisualElement` and do not commit to what kind of element it is. The resource lookups keep their keys and their cast, so a missing key fails as it does today.

The method is private and the constructor is untouched, so the transient registration and the conversation page, which creates this page with an identity, carry on as before. A UI test worth having would refresh with neither side chosen and assert that both cards show the same placeholder, stroke thickness and hidden check circle, then choose one side and confirm that the other still looks empty.

@@ -165,6 +165,20 @@
 
     private void SetPatientLang(LanguageOption? option) => _patientLang = option;
 
+    /// <summary>
+    /// Draws a picker card with no language chosen. Both sides share this look, so it is defined
+    /// only here.
+    /// </summary>
+    private static void ShowEmptyCard(Label langLabel, Image flagImage, Border card, VisualElement checkCircle)
+    {
+        langLabel.Text = "Select language…";
+        langLabel.TextColor = (Color)Application.Current!.Resources["SubText"];
+        flagImage.Source = null;
+        card.Stroke = (Color)Application.Current!.Resources["Border"];
+        card.StrokeThickness = 1.5;
+        checkCircle.IsVisible = false;
+    }
+
     private void RefreshUi()
     {
         if (_providerLang is not null)
@@ -180,12 +194,7 @@
         }
         else
         {
-            ProviderLangLabel.Text = "Select language…";
-            ProviderLangLabel.TextColor = (Color)Application.Current!.Resources["SubText"];
-            ProviderFlagImage.Source = null;
-            ProviderPickerCard.Stroke = (Color)Application.Current!.Resources["Border"];
-            ProviderPickerCard.StrokeThickness = 1.5;
-            ProviderCheckCircle.IsVisible = false;
+            ShowEmptyCard(ProviderLangLabel, ProviderFlagImage, ProviderPickerCard, ProviderCheckCircle);
         }
 
         if (_patientLang is not null)
@@ -199,12 +208,7 @@
         }
         else
         {
-            PatientLangLabel.Text = "Select language…";
-            PatientLangLabel.TextColor = (Color)Application.Current!.Resources["SubText"];
-            PatientFlagImage.Source = null;
-            PatientPickerCard.Stroke = (Color)Application.Current!.Resources["Border"];
-            PatientPickerCard.StrokeThickness = 1.5;
-            PatientCheckCircle.IsVisible = false;
+            ShowEmptyCard(PatientLangLabel, PatientFlagImage, PatientPickerCard, PatientCheckCircle);
         }
 
         var bothSelected = _providerLang is not null && _patientLang is not null;
